A control point type line can say which type it is based on with its type keyword, but the parser throws that away. Every parsed type is seeded from DefaultControlPoint no matter what the line names. Even then, the release rule and alignment are not inherited. Writing a type back out always claims DefaultControlPoint as its parent.

A type should start from the settings of the type it names, including release rule and alignment, and only the keywords on its own line should override them. It should remember that parent and write it back, and a parent renamed on a name clash should still be found. This lets short lines build on existing types.

Today the line constructor begins by checking `sCpointTypes.ContainsKey(this.type)`. At that point `type` still holds its field initializer, "DefaultControlPoint", so the lookup can only ever find the default type. The copy that follows takes capacity, releaseNum, releaseUnits, scale, color, namerotate, namescale and enrouteLimit, and skips releaseRule and alignment. When the parse loop later meets the `type` keyword, it stores the value in `type` and nothing else happens with it. ToString then ignores that field and writes "type DefaultControlPoint " for every type except the default one. So the keyword is parsed, stored and never honoured, and on output it is overwritten with a constant.

The root cause is ordering. Seeding has to happen before the values on the line are applied, or those values would be overwritten. But the parent's name is only known once the loop has reached the `type` keyword, and that keyword may sit anywhere on the line. A single left-to-right pass cannot honour it. I need to read the parent first, seed from it, and only then apply the line's own values.

The cheapest-looking fix is to search the token array for the string "type" and take the next token. That is wrong. A value can look like a keyword, as in "CPOINTTYPE name type cap 2", where "type" is the name. The only reliable way to find the real keyword is to step through the tokens exactly as the parser does. The stepping rules are currently spread across the cases as `i += 2`, `i += 2; i += 2` for a distance or time release, and `i += 1` for unknown tokens. Copying those rules into a second loop would let the two drift apart.

So I am moving the step size into one helper, `sTokenWidth`. It returns 4 for a release whose rule is distance or time, 2 for every other known keyword and 1 for anything else. The parse loop computes `width` once per token, the cases no longer touch `i`, and `i += width` follows the switch. A new `sFindParentName` walks the same way and returns the value of the last `type` keyword, matching the old last-one-wins assignment. If the line has no such keyword it returns "DefaultControlPoint". Because both loops share the helper, they always agree on what counts as a keyword.

For "CPOINTTYPE name type cap 2", the pre-pass sees "name" at position 1 and steps 2, then sees "cap" at position 3 and steps 2, then ends. The parent is DefaultControlPoint, and the main loop still makes Name "type" and capacity "2", just as before.

Seeding now goes through `copy_settings`, which copies all ten settings, releaseRule and alignment included. It leaves Name, type and the list row alone. `sResolveParent` chooses the source: the registered type under the parent name if there is one, otherwise the registered DefaultControlPoint, otherwise null. If it returns null, `set_defaults` runs as before, still building a row before the name is known. After seeding, `type` is set to the parent name as written. `set_defaults` resets `type` to the default, so this assignment has to come after it.

An unregistered parent falls back to DefaultControlPoint for its values, but its name is kept, so ToString writes it back unchanged. The line then round-trips even if the parent is defined later in a file. The `type` case in the main loop becomes a pure step-over, because the value has already been used. A `type` keyword with no value still makes GetValue read past the array. It just does so in the pre-pass now instead of in the main loop, and the constructor throws the same way.

Here is a worked example. Suppose DefaultControlPoint and a type Stop are registered, with Stop holding cap 3, color 1, release time 5 sec and align leadingpap. Parse "CPOINTTYPE name Slow type Stop scale 2". The old code seeds from DefaultControlPoint, leaves releaseRule and alignment null and stores type "Stop". ToString then writes "type DefaultControlPoint", a release built from the default's number and units under the fallback rule "distance", and the default's cap and color. The new code seeds from Stop. Slow gets cap 3, color 1, release time 5 sec and align leadingpap, with scale 2 from its own line. Its output reads "CPOINTTYPE name Slow type Stop release time 5 sec cap 3 align leadingpap", followed by Stop's limit, then scale 2, color 1, and Stop's nrot and nscale.

Even with no type keyword, behaviour changes a little, and on purpose. A parsed type now also inherits the default's releaseRule and alignment instead of starting null. Before, ToString fell back to "distance" and "leadingpap" regardless of the default. Now it writes whatever DefaultControlPoint holds. If the default holds those same values, as `set_defaults` gives it, the output is identical.

Name clashes need care. The clash block renames the registered type to Name_N and gives the new one the plain name. If the new line named itself as its parent, as in "name Stop type Stop" while Stop exists, it was seeded from the old Stop, which becomes Stop_1. Its `type` should then say Stop_1, or it would point at itself. The same goes for registered types whose `type` equals the clashing name: they inherited from the type now called Stop_1, so they are repointed, except the renamed type itself. I exclude DefaultControlPoint from both corrections. Re-reading a default line would otherwise repoint almost every type to DefaultControlPoint_1. For the default itself the parent is never written, so changing it would serve no purpose.

ToString now writes `type {0}` with the stored parent, or DefaultControlPoint if the field is null, and still only when Name is not DefaultControlPoint. Types created from a bare name keep `type` at DefaultControlPoint through `set_defaults`, so their output is unchanged. The keywords written are still exactly the ones the parser accepts, so the closing comment stays true.

Comments that the new code makes false need mending. The note on the `type` field says the lookup always targets DefaultControlPoint. The seed comment says releaseRule and alignment are not copied. The release case comment explains how `i` advances by 4 or 2. The ToString summary says every type names DefaultControlPoint. All four get rewritten. The line constructor summary gains a sentence about the two passes.

Callers are unaffected in shape. MvtSystem passes raw lines to the same constructor. UserSpec and FormMain use the string-array constructor and the registry as before. `findbyname`, `delete`, `sGetColor` and `set_lvitems` are untouched, and the new helpers are private.

Tests should pin down several cases. A child line naming a registered parent inherits every field, including release rule and alignment, while its own keywords override them. A line without a type keyword inherits the default's release rule and alignment. A name that reads "type" is not mistaken for the keyword. An unknown parent falls back to the default's values but is written back by name. On a self-parented clash the new type's parent becomes the renamed one, and ToString output for a type built from a bare name stays unchanged.

@@ -101,8 +101,9 @@
 #endregion PROPERTIES
 
         /// <summary>
-        /// The field initializer runs before the line constructor, so that constructor's lookup of
-        /// this.type always looks for a type named DefaultControlPoint.
+        /// Name of the type this one takes its starting settings from. A parsed line takes it from
+        /// its type keyword, wherever that appears, and otherwise uses DefaultControlPoint; the
+        /// line constructor reads it before applying any other value.
         /// </summary>
         public string type = "DefaultControlPoint";
         private string _name;
@@ -240,6 +241,37 @@
         }
 
         /// <summary>
+        /// Copies every setting of _parent, including releaseRule and alignment, onto this type.
+        /// Name, type and the list row are left alone.
+        /// </summary>
+        private void copy_settings(CPointType _parent)
+        {
+            capacity = _parent.capacity;
+            releaseRule = _parent.releaseRule;
+            releaseNum = _parent.releaseNum;
+            releaseUnits = _parent.releaseUnits;
+            alignment = _parent.alignment;
+            enrouteLimit = _parent.enrouteLimit;
+            scale = _parent.scale;
+            color = _parent.color;
+            namerotate = _parent.namerotate;
+            namescale = _parent.namescale;
+        }
+
+        /// <summary>
+        /// Returns the type registered under _parent, or the registered DefaultControlPoint when
+        /// _parent is not registered, or null when neither exists.
+        /// </summary>
+        private static CPointType sResolveParent(string _parent)
+        {
+            if (_parent != null && sCpointTypes.ContainsKey(_parent))
+                return sCpointTypes[_parent];
+            if (sCpointTypes.ContainsKey("DefaultControlPoint"))
+                return sCpointTypes["DefaultControlPoint"];
+            return null;
+        }
+
+        /// <summary>
         /// Resets every setting and then rebuilds the list row; the releaseRule and alignment set
         /// here match the values ToString falls back to.
         /// </summary>
@@ -295,8 +327,55 @@
         }
 
         /// <summary>
+        /// Number of tokens the keyword at position i takes up, counting itself: 4 for a distance
+        /// or time release, 2 for every other known keyword and 1 for anything unknown.
+        /// </summary>
+        private static int sTokenWidth(string[] split_up, int i)
+        {
+            switch ((string)split_up.GetValue(i))
+            {
+                case "release":
+                    string s = (string)split_up.GetValue(i + 1);
+                    if (s == "distance" || s == "time")
+                        return 4;
+                    return 2;
+                case "name":
+                case "type":
+                case "cap":
+                case "align":
+                case "limit":
+                case "color":
+                case "scale":
+                case "nrot":
+                case "nscale":
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Steps through the tokens the same way the line constructor does and returns the value
+        /// of the last type keyword, or DefaultControlPoint when there is none. Values are never
+        /// taken for keywords, so "name type" names a type called type.
+        /// </summary>
+        private static string sFindParentName(string[] split_up)
+        {
+            string parent = "DefaultControlPoint";
+            int i = 1;
+            while (i < split_up.Length)
+            {
+                if ((string)split_up.GetValue(i) == "type")
+                    parent = (string)split_up.GetValue(i + 1);
+                i += sTokenWidth(split_up, i);
+            }
+            return parent;
+        }
+
+        /// <summary>
         /// Token 0 is the CPOINTTYPE keyword and is skipped; each later keyword takes its value
-        /// from the token after it.
+        /// from the token after it. The line is read twice: first for its type keyword, whose
+        /// registered type seeds every setting, then for the values that override them.
         /// </summary>
         public CPointType(string line)
         {
@@ -305,91 +384,77 @@
             int id;
             string new_name;
             CPointType old;
-            // When a DefaultControlPoint type is registered, its values seed this one, but
-            // releaseRule and alignment are not copied and stay null until parsed. Otherwise
-            // defaults are applied, which also builds a list row before the name is known.
-            if (sCpointTypes.ContainsKey(this.type))
-            {
-                capacity = sCpointTypes[this.type].capacity;
-                releaseNum = sCpointTypes[this.type].releaseNum;
-                releaseUnits = sCpointTypes[this.type].releaseUnits;
-                scale = sCpointTypes[this.type].scale;
-                color = sCpointTypes[this.type].color;
-                namerotate = sCpointTypes[this.type].namerotate;
-                namescale = sCpointTypes[this.type].namescale;
-                enrouteLimit = sCpointTypes[this.type].enrouteLimit;
-
-            }
+            string parent;
+            CPointType seed;
+            // The parent named by the type keyword supplies every starting value, releaseRule and
+            // alignment included. An unregistered parent falls back to DefaultControlPoint; when
+            // that is missing too, defaults are applied, which also builds a list row before the
+            // name is known. The parent name is kept as written so ToString writes it back.
+            parent = sFindParentName(split_up);
+            seed = sResolveParent(parent);
+            if (seed != null)
+                copy_settings(seed);
             else
                 set_defaults();
+            type = parent;
 
             // Example: "CPOINTTYPE name Stop release time 5 sec cap 3" sets Name to Stop (i goes 1
-            // to 3), release time 5 sec (3 to 7) and cap 3 (7 to 9). A keyword with no value after
-            // it makes GetValue read past the array.
+            // to 3), release time 5 sec (3 to 7) and cap 3 (7 to 9); each step comes from
+            // sTokenWidth, as in sFindParentName. A keyword with no value after it makes GetValue
+            // read past the array.
             while( i < split_up.Length)
             {
                
                 string token = (string)split_up.GetValue(i);
-                string s;
+                int width = sTokenWidth(split_up, i);
                 switch(token)
                 {
                     case "name":
                         Name = (string)split_up.GetValue(i + 1);
-                        i += 2;
-                        break;
+                        break;
+                    // The parent was already read by sFindParentName and seeded the values above,
+                    // so here the keyword and its value are only stepped over.
                     case "type":
-                        type = (string)split_up.GetValue(i + 1);
-                        i += 2;
                         break;
                     case "cap":
                         capacity = (string)split_up.GetValue(i + 1);
-                        i += 2;
-                        break;
-                    // Only distance and time rules carry a number and units, so i advances by 4
-                    // for them and by 2 for other rules.
+                        break;
+                    // Only distance and time rules carry a number and units, which is when
+                    // sTokenWidth gives 4 instead of 2.
                     case "release":
-                        s = (string)split_up.GetValue(i + 1);
-                        releaseRule = s;
-                        if (s == "distance" || s == "time")
+                        releaseRule = (string)split_up.GetValue(i + 1);
+                        if (width == 4)
                         {
                             releaseNum = (string)split_up.GetValue(i + 2);
                             releaseUnits = (string)split_up.GetValue(i + 3);
-                            i += 2;
                         }
-                        i += 2;
                         break;
                     case "align":
                         alignment = (string)split_up.GetValue(i + 1);
-                        i += 2;
                         break;
                     case "limit":
                         enrouteLimit= (string)split_up.GetValue(i + 1);
-                        i += 2;
                         break;
                     case "color":
                         color = (string)split_up.GetValue(i + 1);
-                        i += 2;
                         break;
                     case "scale":
                         scale = (string)split_up.GetValue(i + 1);
-                        i += 2;
                         break;
                     case "nrot":
                         namerotate = (string)split_up.GetValue(i + 1);
-                        i += 2;
                         break;
                     case "nscale":
                         namescale = (string)split_up.GetValue(i + 1);
-                        i += 2;
                         break;
                     // Unknown tokens, including the empty ones Split produces for repeated spaces,
                     // are skipped one at a time.
                     default:
                         Console.WriteLine("Bad token");
-                        i += 1;
                         break;
 
                 }
+                i += width;
             }
             // On a name clash the type already registered is renamed to the first free Name_N,
             // counting from 1, and this new type takes the plain name; with Stop and Stop_1 taken,
@@ -412,6 +477,17 @@
                 // the new name.
                 old.mLvitem.Text = new_name;
                 sCpointTypes.Add(old.Name, old);
+                // Types that took their settings from the renamed type follow it to its new name,
+                // and a line that named its own name as parent now names the renamed type. The
+                // DefaultControlPoint root is left alone, since its parent is never written.
+                if (this.Name != "DefaultControlPoint")
+                {
+                    foreach (CPointType child in sCpointTypes.Values)
+                        if (child != old && child.type == this.Name)
+                            child.type = new_name;
+                    if (type == this.Name)
+                        type = new_name;
+                }
 
             }
             
@@ -434,14 +510,14 @@
 
         /// <summary>
         /// Output writes releaseRule and alignment, falling back to "distance" and "leadingpap"
-        /// when unset, and every type except DefaultControlPoint names DefaultControlPoint as
-        /// its type.
+        /// when unset, and every type except DefaultControlPoint names its parent as its type,
+        /// which is DefaultControlPoint unless the line it was read from named another.
         /// </summary>
         public override string ToString()
         {
             string toReturn = String.Format("CPOINTTYPE name {0} ", Name);
             if (Name != "DefaultControlPoint")
-                toReturn += "type DefaultControlPoint ";
+                toReturn += String.Format("type {0} ", type ?? "DefaultControlPoint");
             string rule = releaseRule ?? "distance";
             if (rule == "distance" || rule == "time")
                 toReturn += String.Format("release {0} {1} {2} ", rule, releaseNum, releaseUnits);
